The list window tests do not clean up after themselves properly. The special day test works on the program's real side file under the common application data folder and finishes by deleting it, so any special days stored on that machine are lost. Dialogs that a test opens stay on screen when a step before OK fails, and the main window is not disposed when clearing the lists throws. After every run, passed or failed, the side file should be exactly as it was and no dialog or main window should remain. All existing checks must stay.

The worst of the three problems is the side file. The path in `datei` is built from `Environment.SpecialFolder.CommonApplicationData`, so it is not a scratch location but the place where an installed copy of the program most likely keeps its special days. The cleanup calls `File.Delete(datei)`, with no regard to whether a file was there before. A developer who also uses the program loses the stored special days by running the tests.

A concrete case: suppose the file holds six bytes before the run. Under the present lines the cleanup deletes it, and afterwards there is no file. Under the new lines `vorher` holds those six bytes from the start, and the cleanup writes the same six bytes back. If there is no file before the run, `vorher` is null and the cleanup removes whatever the test wrote, which is the result the present lines give as well.

The cleaner-looking alternative is to point the test at another folder. The path is composed from fixed parts, though, and the program itself presumably composes it the same way, so redirecting it would need a change in the program. The test also wants to read the real file to see that saves reach it. Keeping the contents aside and putting them back solves the problem within the tests.

I keep the old contents as bytes rather than as text. Reading text and writing it again can drop a byte order mark or replace bytes that do not decode, and then the file would only look unchanged. I also hold them in memory instead of in a second file, since a side file of this kind is probably small and a copy on disk is one more thing to clean up. The price is that a test process killed halfway still loses the contents; a `finally` block cannot help there in any case.

The moment of reading matters. It has to happen before the `try`, because a read that fails inside it would leave the variable null, and the cleanup would then take the file for one that never existed and delete it. I also put it ahead of creating the temporary directory, so that a failing read leaves no stray directory behind. The order of those two declarations has no other significance, as neither path depends on the other.

The moment of restoring matters too. It stays after `SideFilesTests.HandlerAbmelden()`, which by its name detaches the save handlers. If the contents went back while those were still attached, a later change to the lists, such as the clearing in `Dispose`, could write over them again. The present position of the delete is therefore the right one for the restore.

When nothing was there before, the restore checks `File.Exists` ahead of deleting. `File.Delete` accepts a missing file, but it throws when the folder itself is missing. An early failure on a machine without that folder would then be replaced by an error from the cleanup, and the `Directory.Delete` after it would be skipped. The check costs one line and avoids both.

The second problem is the dialogs. The colour, category and special day tests each create a dialog, call `Show`, fill in fields and hand it to `PressOk`. On the good path the dialog closes itself, and `PressOk` even asserts `IsDisposed`. If a control is not found, or the `DialogResult` is not OK, an exception leaves the test while the dialog is still open, and nothing refers to it any more. A window left over like that can confuse later tests that look for an open dialog, so one real failure may drag others along.

Take the category test with a dialog that refuses the name. Today `PressOk` fails on its first assertion, because `DialogResult` is not OK, and the window stays open for the rest of the run. With a `using` block the same assertion fails with the same message, and the dialog is disposed on the way out. On the good path the block disposes a form that is already disposed, which Windows Forms allows, so the passing case does not change.

I considered letting `PressOk` dispose the dialog when its assertions fail. That would miss the steps before it, such as finding `_tbName` or `_colorChooser`, and it would hide the ownership in a helper whose point is to press a button as a user would. A `using` block at the place where the dialog is created covers every step and is plain to read. In the special day test it goes inside the existing `try`, so the event counter is still detached last.

The third problem sits in `Dispose` of the test class. It clears the lists first and only then closes and disposes the main window, so an exception from `ClearDataLists` skips both. Clearing notifies listeners, and the windows a test opened are probably among them, so a fault in a window could surface exactly there and leave the main window standing.

Simply moving both calls into a `finally` block would be a trap. Closing the main window with unsaved changes may put up a question, and after a failed clearing there would be nobody to answer it, so the run would hang instead of failing. I therefore leave `Close` behind the clearing, where it runs only if that succeeded, and put only `Dispose` in the `finally`. Disposing a form destroys the window without going through its closing events, so it cannot ask anything.

The file handling deserves a test of its own, because a mistake in it destroys data silently while every other check stays green. It should pin down that no file before means no file after, both when the test wrote one and when it did not. It should also show that old contents return byte for byte after an overwrite and after a deletion, including bytes that are not valid text. An empty file is the last case worth having: an empty array is not null, so the file must come back empty rather than vanish. All of this can run on a randomly named file in the temp folder.

The assertions of the existing tests remain as they are, and only the lifetime of what they open and touch changes. One small difference remains for someone who looks closely at the machine: the side file gets a new modification time, since its contents are written again. I accept that, because what counts is that the stored special days survive.

@@ -43,12 +43,24 @@
 
         public void Dispose()
         {
-            DataContainer.Instance.ClearDataLists(true, true);
-            // The field is null when the test opened no list window.
-            if (_main != null)
-            {
-                _main.Close();
-                _main.Dispose();
+            try
+            {
+                DataContainer.Instance.ClearDataLists(true, true);
+                // The field is null when the test opened no list window. Close is only reached
+                // with cleared lists, because with unsaved changes it could ask a question that
+                // nobody answers.
+                if (_main != null)
+                {
+                    _main.Close();
+                }
+            }
+            finally
+            {
+                // Disposing asks nothing, so the window goes away even if the clearing failed.
+                if (_main != null)
+                {
+                    _main.Dispose();
+                }
             }
         }
 
@@ -87,6 +99,31 @@
             Assert.True(dlg.IsDisposed);
         }
 
+        /// <summary>
+        /// Reads a file that the test is about to change, so that RestoreFile can put it back.
+        /// </summary>
+        /// <returns>The contents, or null if there is no such file.</returns>
+        private static byte[] ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Brings a file back to the state that ReadIfExists found: the same bytes, or no file.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] before)
+        {
+            if (before != null)
+            {
+                File.WriteAllBytes(path, before);
+            }
+            else if (File.Exists(path))
+            {
+                // Asked first because File.Delete throws if the directory is missing.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ColourListShowsTheColoursAndOneNewFromFarbDialog()
         {
@@ -98,12 +135,15 @@
 
             // The dialog is not tied to the list window, yet the grid gains the new row, so the
             // window follows the container's list.
-            FarbDialog dlg = new FarbDialog();
-            dlg.Show();
-            Find<TextBox>(dlg, "_tbName").Text = "Urlaub";
-            Find<RadioButton>(dlg, "_rdColor").Checked = true;
-            Find<ColorChooser>(dlg, "_colorChooser").Farbe = Color.SeaGreen;
-            PressOk(dlg);
+            // OK disposes the dialog; the using is for a step that fails before that.
+            using (FarbDialog dlg = new FarbDialog())
+            {
+                dlg.Show();
+                Find<TextBox>(dlg, "_tbName").Text = "Urlaub";
+                Find<RadioButton>(dlg, "_rdColor").Checked = true;
+                Find<ColorChooser>(dlg, "_colorChooser").Farbe = Color.SeaGreen;
+                PressOk(dlg);
+            }
 
             Farbe urlaub = DataContainer.Instance.Farben.Single(f => f.Name == "Urlaub");
             // Colours are compared as ARGB because Color equality also compares the name, and the
@@ -119,10 +159,12 @@
             KategorieListenFenster fenster = OpenDataList<KategorieListenFenster>(DataListType.Kategorieliste);
             NumberedDataGridView grid = Find<NumberedDataGridView>(fenster, "dataGridView1");
 
-            KategorieDialog dlg = new KategorieDialog();
-            dlg.Show();
-            Find<TextBox>(dlg, "_tbName").Text = "Arbeit";
-            PressOk(dlg);
+            using (KategorieDialog dlg = new KategorieDialog())
+            {
+                dlg.Show();
+                Find<TextBox>(dlg, "_tbName").Text = "Arbeit";
+                PressOk(dlg);
+            }
 
             Kategorie arbeit = DataContainer.Instance.Kategorien.Single();
             Assert.Equal("Arbeit", arbeit.Name);
@@ -186,10 +228,12 @@
             DataContainer.Instance.SpecialDays.DataListChanged += count;
             try
             {
-                FeiertagsDialog dlg = new FeiertagsDialog(fruehling);
-                dlg.Show();
-                Find<TextBox>(dlg, "_tbName").Text = "Frühlingsbeginn";
-                PressOk(dlg);
+                using (FeiertagsDialog dlg = new FeiertagsDialog(fruehling))
+                {
+                    dlg.Show();
+                    Find<TextBox>(dlg, "_tbName").Text = "Frühlingsbeginn";
+                    PressOk(dlg);
+                }
             }
             finally
             {
@@ -212,9 +256,12 @@
         [Fact]
         public void SpecialDayListAddsAndDeletesAndTheSideFileFollows()
         {
+            string datei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanrario-Software", "Zeitplaner4", FileNames.SpecialDays);
+            // This is the real side file of the machine, so its contents are kept for the finally.
+            // They are read outside the try: a failed read must not look like a missing file.
+            byte[] vorher = ReadIfExists(datei);
             // A new directory under the temp path keeps this run's data apart from any other.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string datei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanrario-Software", "Zeitplaner4", FileNames.SpecialDays);
             int version = RegistrationInfo.VersionInfo, confirm = Settings.Default.ConfirmActions;
             RegistrationInfo.VersionInfo = 3; // Extra: Anlegen und Löschen
             Settings.Default.ConfirmActions = confirm & ~4096; // Confirm.DeleteSpecialday aus
@@ -258,8 +305,52 @@
                 SideFilesTests.HandlerAbmelden();
                 RegistrationInfo.VersionInfo = version;
                 Settings.Default.ConfirmActions = confirm;
-                File.Delete(datei);
+                // Only after the handlers are gone, or a later change could write the file again.
+                RestoreFile(datei, vorher);
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The side file test relies on this to leave the machine's own data untouched.
+        /// </summary>
+        [Fact]
+        public void RestoreFilePutsBackTheOldBytesOrNoFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+            try
+            {
+                // No file before: none is left, whether or not one was written in between.
+                byte[] before = ReadIfExists(file);
+                Assert.Null(before);
+                RestoreFile(file, before);
+                Assert.False(File.Exists(file));
+                File.WriteAllText(file, "Test");
+                RestoreFile(file, before);
+                Assert.False(File.Exists(file));
+
+                // A byte order mark and a byte that is no valid UTF-8 would not survive as text.
+                byte[] alt = { 0xEF, 0xBB, 0xBF, 0xFF, 0x0D, 0x0A };
+                File.WriteAllBytes(file, alt);
+                before = ReadIfExists(file);
+                File.WriteAllText(file, "Test");
+                RestoreFile(file, before);
+                Assert.Equal(alt, File.ReadAllBytes(file));
+                File.Delete(file);
+                RestoreFile(file, before);
+                Assert.Equal(alt, File.ReadAllBytes(file));
+
+                // An empty file is not the same as no file.
+                File.WriteAllBytes(file, new byte[0]);
+                before = ReadIfExists(file);
+                File.Delete(file);
+                RestoreFile(file, before);
+                Assert.True(File.Exists(file));
+                Assert.Empty(File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
